The lambda forms of GetFieldText, SetFieldText, GetFieldControl and FieldExists can ask the main window for the wrong field. A lambda that reads a nullable field through its Value asks for a field called "Value". One that casts the field to another type first asks for a null name. Both should reach the record's field that the lambda reads. A lambda that reads no field of the weighing record should fail at once with an ArgumentException showing the lambda, instead of passing on an unrelated or null name. Plug-ins use these calls on weighing data, so a mix-up must not go unnoticed.

All four lambda forms depend on Name to turn an expression into the string that the form's own method takes. Name removes at most one UnaryExpression from the body and then returns the name of whatever MemberExpression is left, or null if there is none. That suits the two simplest shapes: a string field, which has no conversion around it, and a value-type field, which the compiler boxes with a single Convert. Nothing checks that the member found belongs to the weighing record, and nothing handles a second layer around it.

Take a nullable number field X. For w => w.X the body is a Convert around the member X, and Name gives "X". For w => w.X.Value the body is a Convert around the member Value, which itself sits on X, so Name gives "Value" and the form is asked for a field nobody meant. For w => (decimal)w.X on a double field there are two Converts, one for the cast and one for the boxing. Only the outer one goes, the operand is still a UnaryExpression, the cast to MemberExpression fails and the name is null. With the change, both of these lambdas give "X". How the form reacts to "Value" or null still has to be checked, but neither is the right question to ask it.

The cure belongs in Name, since every lambda form goes through it and the fault would otherwise need four remedies. I take off conversions in a small loop instead of once, then look through Value when it is read from a nullable type, then take off conversions again in case the nullable itself came from a cast. The loop is limited to Convert, ConvertChecked and TypeAs. The present code accepts an outermost "as object", so leaving TypeAs out would break a form that works. A negation or a logical not is a computation on the field, and I do not want it to pass as the field's name.

The simpler alternative is to keep descending through member accesses until the lambda's parameter is reached. I reject it because w => w.Time.Year would then quietly mean Time, and a setter called that way would write a year into a time field. Only Value of a nullable is the same datum as the field beneath it. HasValue, Length or Year are different data, and today they hand their own name to the form, so they now count as naming no field.

The remaining check is that the member is read from a weighing record. I compare the type of the expression it is read from, after its conversions, and do not insist on the lambda's own parameter. A lambda that reads the field from a captured record gives the right name today and keeps doing so, and a cast of the record to a base type is harmless too. A captured local such as w => carNo sits on the compiler's closure object and is refused. A static member has no instance expression, so the type passed to IsAssignableFrom is null, which answers false, and it is refused as well.

Refusal means an ArgumentException that carries the lambda's text. Returning null would leave the mistake to the form, and skipping the call would lose a value in silence. FieldExists throws as well and does not answer false: false should mean that the window lacks a field of the record, and a malformed lambda is a different matter. Callers will notice this, so the public forms say it in their comments.

MainForm implements IMain, and the names and signatures plug-ins compile against stay as they are. A test should use a stub form that records the name it receives, and pin a plain string field, a boxed number, a nullable's Value, a double cast and a captured record to the field's name. It should also expect an ArgumentException, with no call to the stub, for HasValue, a method call, a captured local and a constant, and cover FieldExists for one of these.

@@ -29,18 +29,51 @@
     /// </summary>
     public static class IMainExt
     {
+        /// <summary>
+        /// The name of the record's field the lambda reads. Conversions around the field and the Value of a
+        /// nullable field are looked through; a lambda that reads anything else names no field and throws.
+        /// </summary>
         static string Name(Expression<Func<weight_informationEntity, object>> field)
         {
-            var body = field.Body is UnaryExpression u ? u.Operand : field.Body;
-            return (body as MemberExpression)?.Member.Name;
+            var body = WithoutConversions(field.Body);
+            if (body is MemberExpression outer && IsNullableValue(outer))
+                body = WithoutConversions(outer.Expression);
+
+            if (body is MemberExpression member
+                && typeof(weight_informationEntity).IsAssignableFrom(WithoutConversions(member.Expression)?.Type))
+                return member.Member.Name;
+
+            throw new ArgumentException("The lambda names no field of the weighing record: " + field, nameof(field));
         }
 
+        static Expression WithoutConversions(Expression expression)
+        {
+            while (expression is UnaryExpression u
+                && (u.NodeType == ExpressionType.Convert
+                    || u.NodeType == ExpressionType.ConvertChecked
+                    || u.NodeType == ExpressionType.TypeAs))
+                expression = u.Operand;
+            return expression;
+        }
+
+        static bool IsNullableValue(MemberExpression member) =>
+            member.Member.Name == "Value"
+            && member.Expression != null
+            && Nullable.GetUnderlyingType(member.Expression.Type) != null;
+
+        /// <summary>The text of the field the lambda names; throws ArgumentException if it names none.</summary>
         public static string GetFieldText(this IDataForm form, Expression<Func<weight_informationEntity, object>> field) => form.GetFieldText(Name(field));
 
+        /// <summary>Sets the field the lambda names; throws ArgumentException, setting nothing, if it names none.</summary>
         public static void SetFieldText(this IDataForm form, Expression<Func<weight_informationEntity, object>> field, object value) => form.SetFieldText(Name(field), value);
 
+        /// <summary>The control of the field the lambda names; throws ArgumentException if it names none.</summary>
         public static ComboBox GetFieldControl(this IMain main, Expression<Func<weight_informationEntity, object>> field) => main.GetFieldControl(Name(field));
 
+        /// <summary>
+        /// Whether the main window has the field the lambda names. A lambda that names no field of the record
+        /// throws ArgumentException; it does not count as a missing field.
+        /// </summary>
         public static bool FieldExists(this IMain main, Expression<Func<weight_informationEntity, object>> field) => main.FieldExists(Name(field));
 
         /// <summary>Sets several fields; with ignoreEmpty, null or empty values leave their field as it is.</summary>
